The cached SQL loaders in the Cache class repeat each other. getrows and the GetValue overload without a connection each carry their own code for opening a Database, running one query and releasing it. Both GetValue overloads carry their own copy of the rule that turns a missing or database-null result into "" before it is stored. A fix to one copy can easily miss the other, and the two overloads would then cache different things for the same query. Each rule should exist once. Signatures, returned values, cache contents, expiry and connection handling must stay exactly as they are.

On a miss, getrows creates a Database, calls GetData inside a try, and disposes the connection in the finally. The GetValue overload that takes no connection does the same around db.GetValue(sql). Only the call in the middle differs. The reason for the finally, that the connection is released even when the query throws and that nothing is cached then, is written down in getrows alone, so someone editing GetValue gets no hint of it.

The second repetition sits across the two GetValue overloads. Each tests the result for null and DBNull.Value, turns either into "", calls ToString on anything else, and inserts the text with CacheTime and no dependency. That is a decision about what goes into the store, because a null could not be kept there as a hit. Again only one of the two places explains it. If the copies drift, the same key could hold different content depending on which overload filled it.

The tempting shortcut is to let the overload without a connection create a Database and hand it to the other overload. I don't want that, because the Database would then be constructed before the cache lookup, so every hit would pay for an object it never uses, and probably for a connection as well. Looking up first and then delegating would avoid the cost but read the store twice on a miss. The lookup should stay where it is, with the shared parts below it.

So I take two small private helpers. Query owns the lifetime of a Database for one read: it constructs it, runs the delegate it is given, and disposes it in a finally. InsertValue owns the empty-value rule: it converts the raw result to text, inserts it and returns the text. The two stay separate because getrows needs only the first and the overload with a caller-supplied db needs only the second. That overload must never go through Query, since the caller owns db and it must not be disposed here.

Query is generic because getrows wants a DataTable and GetValue wants an object, and this avoids a cast. Converter from the System namespace already has the right shape, one argument in and one result out, so no new delegate type or import is needed. I could write a using statement instead of the explicit try and finally, but the present code only shows that Database has a Dispose method, so I keep the form that is known to work.

Take GetValue with a CacheTime of 60 on an empty store. If the query yields DBNull.Value, the present lines dispose the connection, turn the result into "", insert "" for 60 seconds and return "". With the helpers, Query returns DBNull.Value after disposing, InsertValue stores "" for the same 60 seconds, and the caller gets "". If the query yields the integer 42, both forms store and return the string "42". A second call within that time finds a non-null entry either way and never constructs a Database.

The failure order matters too. When the query throws, Query disposes and lets the exception pass, so neither InsertValue nor the Insert in getrows is reached and the key stays empty, as now. On success the connection is already released before the conversion and the insert happen, which is also today's order. The two existing explanations move to the helpers, where they cover every user of them. Callers such as the lookup of a special's name by id, or the one that loads rows under "WebSitePage", need no change.

A test should pin down that a null and a DBNull result both come back as "" and that a repeat call is then a hit, for each GetValue overload. It should also check that a failing query leaves the key absent, and that a db passed in by the caller is still usable after a miss. These need a database to run against, so whether the existing test setup offers one still has to be checked.

@@ -54,6 +54,30 @@
             Store.Insert(key, obj, dependency, CacheTime > 0 ? DateTime.Now.AddSeconds(CacheTime) : System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration);
         }
 
+        private static T Query<T>(Converter<Database, T> read)
+        {
+            // The connection is released even when read throws; the exception then propagates and
+            // nothing is cached.
+            Database db = new Database();
+            try
+            {
+                return read(db);
+            }
+            finally
+            {
+                db.Dispose();
+            }
+        }
+
+        private static string InsertValue(string key, object value, int CacheTime)
+        {
+            // A missing or database-null value is stored as "" rather than null, so an empty
+            // result is cached too and later calls hit instead of rerunning the query.
+            string text = (value == null || value == DBNull.Value) ? "" : value.ToString();
+            Insert(key, text, CacheTime, null);
+            return text;
+        }
+
         /// <summary>
         /// 读取缓存，没有时返回 null
         /// </summary>
@@ -104,17 +128,7 @@
             DataTable dt = GetObject(key) as DataTable;
             if (dt == null)
             {
-                Database db = new Database();
-                try
-                {
-                    dt = db.GetData(sql);
-                }
-                finally
-                {
-                    // The connection is released even when GetData throws; the exception then
-                    // propagates and nothing is cached.
-                    db.Dispose();
-                }
+                dt = Query<DataTable>(delegate(Database db) { return db.GetData(sql); });
                 Insert(key, dt, CacheTime, null);
             }
             return dt;
@@ -128,19 +142,7 @@
             object obj = GetObject(key);
             if (obj == null)
             {
-                Database db = new Database();
-                try
-                {
-                    obj = db.GetValue(sql);
-                }
-                finally
-                {
-                    db.Dispose();
-                }
-                // A missing or database-null value is stored as "" rather than null, so an empty
-                // result is cached too and later calls hit instead of rerunning the query.
-                obj = (obj == null || obj == DBNull.Value) ? "" : obj.ToString();
-                Insert(key, obj, CacheTime, null);
+                obj = InsertValue(key, Query<object>(delegate(Database db) { return db.GetValue(sql); }), CacheTime);
             }
             return obj.ToString();
         }
@@ -155,9 +157,7 @@
             {
                 // The caller owns db, and it is not disposed here; the parameters are used only on
                 // a miss.
-                obj = db.GetValue(sql, ps);
-                obj = (obj == null || obj == DBNull.Value) ? "" : obj.ToString();
-                Insert(key, obj, CacheTime, null);
+                obj = InsertValue(key, db.GetValue(sql, ps), CacheTime);
             }
             return obj.ToString();
         }
